Several of the draw UI pages spell out the same steps more than once: centring the two roots, playing one animation and queuing another, finishing the show page, setting up the toggle countdown, reporting a box use and closing the character page. The two countdown branches, for instance, differ only in their target time, so a change to the text or setup has to be made twice and can easily drift. Each of these rules should be stated once. Everything a player or caller sees must stay exactly as it is, including which countdown wins and when callbacks run.

The repetition here is all of the same kind: a short sequence written out in full, then written out again a few lines later with a few values changed or none at all. Nothing misbehaves today. The cost is that anyone adjusting one copy has to notice the other, and the code gives no hint that they belong together. I want each sequence to exist once, with behaviour held still.

The countdown in the toggle cell is the strongest case. When `IsShowCountDown` is set, the code fetches the `ClientStr.还剩` text, checks `_CountDown` and calls `Init` with `cfgRow.ToDate`. When the row id is 100 it does all of that again, with `ActivitySvc.Instance.Get_GUOJIA_5STEP_EndDateTime()` as the target. The two formatting lambdas are identical. The only real decision is between three outcomes: one date, the other date, or hidden.

I fold this into one method that first handles the hidden case and returns, then builds a single `Param` whose `TargetTime` is picked by a conditional expression. The order of precedence has to survive. For a row with id 100 and `IsShowCountDown` true, the present code takes the first branch and uses `ToDate`; the conditional tests `IsShowCountDown` first, so it also gives `ToDate`. With id 100 and the flag false, both forms ask `ActivitySvc` for the end time. With id 7 and the flag false, both switch the countdown object off.

An alternative is a helper that receives the target time as an argument, with the two branches kept around it. That reads well, but the end time would then be fetched before the check on `_CountDown`, whereas today it is fetched only when there is a countdown to initialise. Putting the choice inside the initialiser keeps that laziness. It does require the two dates to have compatible types; both are assigned to the same `TargetTime` today, so they are probably the same type, and the compiler settles it either way.

There is one asymmetry I deliberately leave alone. The showing branches tolerate a missing `_CountDown`, while the hiding branch dereferences it without a check. Making the hiding branch tolerant would be a change in what happens with a badly wired prefab, not a simplification, so the early return calls `SetActive(false)` just as directly. The text lookup also still happens before the null check, as it does now.

In the same cell, the sprite for `_Image` and the one for `_CheckImage` are loaded by two identical calls with the same `path`. I load it once into a local and assign it to both. `Resources.Load` hands back the shared asset for a path, so both images end up with the same sprite as before, and a path that finds nothing still gives null to both. The point is that the two images are meant to match, and one local says so.

For the roots, `Start` sets anchors, pivot, local position and size on `_Root1` and then repeats the five assignments on `_Root2`. A small static method taking a `RectTransform` covers both. Order matters with these properties, since changing anchors or pivot can affect where the rect sits, so I keep it exactly: anchors, pivot, local position, then `sizeDelta`. Each root still ends with anchors and pivot at 0.5, local position at zero and a zero size delta, with `_Root1` completed before `_Root2` is touched. A loop over an array of the two would also work, but it allocates an array just to avoid a second call.

The Spine sequences have the same shape. `Animation1` sets "01" without looping and adds "02" looping with a delay of 1f; `Animation2` sets "03" without looping and adds "04" without looping, also with 1f. What varies is the two names and whether the second one loops, so those become the parameters, while track 0 and the delay stay inside. I pass the loop flag explicitly because it is the one difference that would be easy to lose: "02" must keep looping while the items are thrown, and "04" must not. For the first pair the calls remain `SetAnimation(0, "01", false)` and `AddAnimation(0, "02", true, 1f)`.

The show page's `Finish` waits for `delayTime` and then runs precisely the body of `ImmediatelyFinish`: if `mCb` is set, call it and destroy the object. The coroutine can simply wait and call that method. The remark that both the callback and the destroy depend on a callback being present then belongs on `ImmediatelyFinish`, where the condition now lives alone. With a null callback, the page still stays up after the wait, as it does today; I do not touch that, because whether a page without a callback should close itself is a separate question.

Using a plain box has the same overlap. The non-select branch of `OnUseBtnClicked` checks `mCb` and calls it with `mItemEntity.Eid` and 0, and `SelectItemClicked` does the same check before passing on an index. Sending 0 through `SelectItemClicked` yields the same call: for an entity with id 42, the callback gets 42 and 0 both before and after, and for a select box with the first choice confirmed it still gets 42 and 1. With no callback, neither version does anything. The method's summary says it receives a 1-based index from the selection page, which stops being the whole story, so it has to mention the 0 as well.

On the character page, going past the last character, skipping and `DirectedDestroy` all end in destroying the game object, and only the skip handler goes through `ImmediatelyFinish`. I route all three through it. The callback there is tied to destruction, so the method needs no call of its own, and I say that in a short summary so nobody later adds a second invocation. For a list of two characters, the first OK press moves `mIdx` to 1 and refreshes; the second moves it to 2 and closes the page, just as it does now.

I considered going further and giving these pages a common base class for closing. The two finish methods share a name but not a meaning: the show page calls its callback and then destroys itself, while the character page only destroys. A base class would have to paper over that difference, and reparenting `MonoBehaviour` types is more disruption than a few lines deserve. Private helpers inside each class are enough.

Callers should notice nothing. `DefaultToggleOn` is used by the draw page, the character page is created from a prefab elsewhere, and a test drives it by clicking `_OkBtn`, so public methods and serialized fields keep their names and signatures. That matters doubly because button handlers are probably bound by name in the prefabs. The new helpers are private and sit within the classes that use them.

The tests worth having pin down the decisions rather than the helpers. For the toggle cell: a flagged row, a flagged row with id 100, an unflagged row with id 100 and an ordinary row, checking the target time or the hidden state. For the box item: a plain use reports 0 exactly once, and a confirmed choice reports its own index. For the character page: OK past the last entry, skip and directed destroy each run the callback once. For the show page, a natural finish and a skip should each call back once and remove the page.

@@ -69,23 +69,37 @@
     /// </summary>
     private void Start()
     {
-        _Root1.anchorMin = new UnityEngine.Vector2(0.5f, 0.5f);
-        _Root1.anchorMax = new UnityEngine.Vector2(0.5f, 0.5f);
-        _Root1.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
-        _Root1.transform.localPosition = new UnityEngine.Vector3(0f, 0f, 0f);
-        _Root1.sizeDelta = new UnityEngine.Vector2(0f, 0f);
-        _Root2.anchorMin = new UnityEngine.Vector2(0.5f, 0.5f);
-        _Root2.anchorMax = new UnityEngine.Vector2(0.5f, 0.5f);
-        _Root2.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
-        _Root2.transform.localPosition = new UnityEngine.Vector3(0f, 0f, 0f);
-        _Root2.sizeDelta = new UnityEngine.Vector2(0f, 0f);
+        CenterOnParent(_Root1);
+        CenterOnParent(_Root2);
+    }
+
+    /// <summary>
+    /// Anchors and pivot are set before the position and the size, because they affect where the
+    /// rect sits.
+    /// </summary>
+    private static void CenterOnParent(RectTransform root)
+    {
+        UnityEngine.Vector2 middle = new UnityEngine.Vector2(0.5f, 0.5f);
+        root.anchorMin = middle;
+        root.anchorMax = middle;
+        root.pivot = middle;
+        root.transform.localPosition = new UnityEngine.Vector3(0f, 0f, 0f);
+        root.sizeDelta = new UnityEngine.Vector2(0f, 0f);
     }
 
     public void Animation1()
     {
         // Plays "01" once, then queues "02" to loop after a 1-second delay.
-        _SkeletonAnimation.state.SetAnimation(0, "01", false);
-        _SkeletonAnimation.state.AddAnimation(0, "02", true, 1f);
+        PlayThenQueue("01", "02", true);
+    }
+
+    /// <summary>
+    /// Plays the first animation once on track 0 and queues the next one with a 1-second delay.
+    /// </summary>
+    private void PlayThenQueue(string first, string next, bool loopNext)
+    {
+        _SkeletonAnimation.state.SetAnimation(0, first, false);
+        _SkeletonAnimation.state.AddAnimation(0, next, loopNext, 1f);
     }
 
     private IEnumerator Animation2(float delayTime)
@@ -94,8 +108,7 @@
         // the sound follows 1 second later and Finish runs 4 seconds after that.
         yield return new UnityEngine.WaitForSeconds(delayTime);
         CancelInvoke("ThrowItem");
-        _SkeletonAnimation.state.SetAnimation(0, "03", false);
-        _SkeletonAnimation.state.AddAnimation(0, "04", false, 1f);
+        PlayThenQueue("03", "04", false);
         Invoke("PlayFindtreasureSound", 1f);
         StartCoroutine(Finish(4f));
     }
@@ -142,14 +155,12 @@
     private IEnumerator Finish(float delayTime)
     {
         yield return new UnityEngine.WaitForSeconds(delayTime);
-        // The callback and the destroy happen only when a callback was set.
-        if (mCb != null)
-        {
-            mCb();
-            UnityEngine.Object.Destroy(gameObject);
-        }
-    }
-
+        ImmediatelyFinish();
+    }
+
+    /// <summary>
+    /// The callback and the destroy happen only when a callback was set.
+    /// </summary>
     private void ImmediatelyFinish()
     {
         if (mCb != null)
@@ -215,38 +226,10 @@
         _Toggle.group = toogleGroup;
         TanSuoInfo cfgRow = TanSuoCfgCollection.Instance.GetCfgRow(mId);
         string path = string.Format(OTHER_TANSUO_IMAGE_PATH, cfgRow.ToggleImage);
-        _Image.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(path);
-        _CheckImage.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(path);
-        // A row with IsShowCountDown counts down to its ToDate. Row id 100 counts down to the
-        // activity end time from ActivitySvc. Any other row hides the countdown.
-        if (cfgRow.IsShowCountDown)
-        {
-            string formortStr = ClientStringCfgCollection.Instance.GetContentById(ClientStr.还剩);
-            if (null != _CountDown)
-            {
-                _CountDown.Init(new CountDownScript.Param
-                {
-                    TargetTime = cfgRow.ToDate,
-                    toStringFunc = ((TimeSpan ts) => string.Format(formortStr, HelpSvc.Instance.GetFormatTimeSpan(ts)))
-                });
-            }
-        }
-        else if(cfgRow.Id == 100)
-        {
-            string formortStr = ClientStringCfgCollection.Instance.GetContentById(ClientStr.还剩);
-            if (null != _CountDown)
-            {
-                _CountDown.Init(new CountDownScript.Param
-                {
-                    TargetTime = ActivitySvc.Instance.Get_GUOJIA_5STEP_EndDateTime(),
-                    toStringFunc = ((TimeSpan ts) => string.Format(formortStr, HelpSvc.Instance.GetFormatTimeSpan(ts)))
-                });
-            }
-        }
-        else
-        {
-            _CountDown.gameObject.SetActive(false);
-        }
+        UnityEngine.Sprite sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(path);
+        _Image.sprite = sprite;
+        _CheckImage.sprite = sprite;
+        SetCountDown(cfgRow);
     }
 
     public void OnToggleValueChanged(bool isOn)
@@ -256,6 +239,31 @@
         if (isOn && mCb != null)
         {
             mCb(mId);
+        }
+    }
+
+    /// <summary>
+    /// A row with IsShowCountDown counts down to its ToDate, whatever its id. Otherwise row id 100
+    /// counts down to the activity end time from ActivitySvc, and any other row hides the
+    /// countdown.
+    /// </summary>
+    private void SetCountDown(TanSuoInfo cfgRow)
+    {
+        if (!cfgRow.IsShowCountDown && cfgRow.Id != 100)
+        {
+            _CountDown.gameObject.SetActive(false);
+            return;
+        }
+        string formortStr = ClientStringCfgCollection.Instance.GetContentById(ClientStr.还剩);
+        if (null != _CountDown)
+        {
+            _CountDown.Init(new CountDownScript.Param
+            {
+                TargetTime = cfgRow.IsShowCountDown
+                    ? cfgRow.ToDate
+                    : ActivitySvc.Instance.Get_GUOJIA_5STEP_EndDateTime(),
+                toStringFunc = ((TimeSpan ts) => string.Format(formortStr, HelpSvc.Instance.GetFormatTimeSpan(ts)))
+            });
         }
     }
 
@@ -327,14 +335,15 @@
 			SelectCharacterToDrawPage selectCharacterToDrawPage = CmtSceneScript.Instance.TopPageRoot.AddChildFromPrefab<SelectCharacterToDrawPage>(_SelectCharacterToDrawPage.gameObject, false, null);
             selectCharacterToDrawPage.SetData(mItemEntity.Tid, SelectItemClicked);
 		}
-		else if (mCb != null)
-		{
-            mCb(mItemEntity.Eid,0);
+		else
+		{
+			SelectItemClicked(0);
 		}
 	}
 
 	/// <summary>
-	/// Receives the already 1-based index from SelectCharacterToDrawPage.
+	/// Receives the already 1-based index from SelectCharacterToDrawPage, or 0 when a plain box is
+	/// used.
 	/// </summary>
 	public void SelectItemClicked(int selectIndex)
 	{
@@ -482,7 +491,7 @@
 		}
 		else
 		{
-			UnityEngine.Object.Destroy(gameObject);
+			ImmediatelyFinish();
 		}
 	}
 
@@ -491,14 +500,17 @@
 		ImmediatelyFinish();
 	}
 
+	/// <summary>
+	/// Only destroys the page; the callback then runs from OnDestroy.
+	/// </summary>
 	private void ImmediatelyFinish()
 	{
-			UnityEngine.Object.Destroy(gameObject);
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public void DirectedDestroy()
 	{
-		UnityEngine.Object.Destroy(gameObject);
+		ImmediatelyFinish();
 	}
 }
 public class ToggleWithCallback : UnityEngine.MonoBehaviour
